The DMS test fixture starts the service stand-in once and can only end it in Dispose, which also deletes the data folder. No test can check what the service keeps across a restart, or how the client behaves when the service goes away and then comes back. Tests should be able to stop the stand-in, start it again, or restart it, on the same address and data folder. If the stand-in ends before it says it listens, the fixture should fail with a clear message that names the port. Today it carries on with a dead service.

The fixture's constructor finds the newest DmsService.dll under stubs/DmsService/bin and takes a port from FreePort. It starts the stand-in with `dotnet`, passing `--port` and `--data`, and reads one line of its standard output as the sign that it listens. It then builds Url from the port. The process sits in a readonly field, and Dispose kills it, waits for it and deletes the data folder. Nothing between construction and Dispose can touch the process, so every test in a class sees one service that never goes away.

That leaves two kinds of test out of reach. One is persistence: a file put through an upload is expected to still be there after the service restarts. The only way to end the stand-in now is Dispose, and Dispose deletes the folder the second run would read. A new fixture doesn't help either, because it takes a new port and a fresh `dms-tests-` folder. The other is resilience: how the client's forms react when the service at Url stops answering and then comes back. Neither can be written without reaching into private state by reflection, the way the Ui helpers do for forms. That would be odd for the fixture's own process.

So the fixture needs public Start, Stop and Restart, plus a Running property so a test can assert what state it left the service in. For Start to work after construction, the dll path and the port must outlive the constructor. They become readonly fields next to data, and server loses its readonly. The constructor keeps its order. It finds Root, picks the dll, takes the port, starts the stand-in, then sets Url and the working folder. The only difference is that the start goes through Start.

I keep the same port on purpose. Url is a readonly field that callers pass straight into `new frmLogin(dms.Url, dms.Url, true)` and that Connect puts on every MTOM. Taking a fresh port on restart would make Url wrong or force it to become mutable. Either way, a form built before the restart would keep an address that no longer answers. With one port for the fixture's life, a test whose port came out as 50123 gets `http://127.0.0.1:50123/DMS.asmx` before a restart and the same string after it. Connect keeps working unchanged. A client signed in before the restart holds a session cookie the new process never issued, so the test must call Connect again. I say that in Restart's summary rather than have the fixture track the clients it handed out.

The cost of keeping the port is a small window after Stop. Another process could bind the port before Start runs again. FreePort already has this weakness between its probe and the first start; its summary only promises a port that nothing listened on a moment ago. I accept it here for the same reason. What I don't accept is how the present code handles a stand-in that fails to listen. `server.StandardOutput.ReadLine()` returns null when the process ends without printing. The constructor ignores that result and sets Url anyway, so every later call fails with a connection error far from the cause. A failed start is more likely with restarts than with one start on a fresh port. A taken port or a data folder the stand-in refuses to reopen would both probably end the process at once.

Start therefore checks the line. When it is null, Start waits for the process, keeps its exit code, disposes it, clears the field and throws an InvalidOperationException. The message gives the exit code and the port, for example "The DMS stand-in ended with code 1 before it listened on port 50123." Waiting is safe here, because a null read means the stand-in's standard output has closed, and in practice that means it is ending. Clearing the field keeps Running false and lets Stop and Dispose pass over the failed process. The same check applies in the constructor. A fixture that can't start its service now fails during construction with that message, instead of handing tests a dead address. That is a difference a test class would notice, and it is the one I want.

Start returns early when the stand-in already runs, so a test can call it without first asking Running. Starting a second process on the same port would fail anyway, or worse, leave two processes with one field tracking only one of them. Stop does nothing when there is no process. When there is one that hasn't exited, it kills it by PID and waits, as Dispose did. In every case it disposes the Process object and clears the field. The HasExited check matters because a stand-in can end on its own during a test. On some runtimes Kill on an exited process throws, and Dispose would then fail before it deleted the data folder.

Restart is just Stop then Start. It exists because that pair is what a persistence test wants to say in one word, and its summary is the natural place to warn about signing in again. I considered letting Restart take a fresh data folder, but that is a new fixture. Tests that want a clean service already get one per class through IClassFixture.

Dispose becomes Stop followed by the same Directory.Delete. The folder still goes at the end, whether the test left the stand-in running, stopped it or watched it crash. Only the process handling moves into Stop, where it now also releases the handle.

I also extend the class summary, since it describes the fixture's whole job. It still says the fixture starts the stand-in on a free port with a fresh folder and ends it by its PID. It now adds that a test can stop and start the stand-in again on the same port and folder, and why a test would want to. The new members get summaries in the file's style: one line each, saying what the member does and what it leaves alone.

Existing tests don't change. MetadataTests, SecurityTests, StartTests and TransferTests build the fixture and call Connect or read Url. The constructor still starts the stand-in before it returns, Url has the same shape, the working folder is still stubs/host, and Dispose still removes the data. The Ui class is not involved.

A test of the fixture itself should pin down a few things. Use Ui.Put on a connected client to store a file, call Restart, connect again, and check the file is still there. After Stop, Running is false and a fresh Connect fails. After Start, Running is true and Url is the same string as before. Calling Stop twice, or Start while the service runs, does nothing harmful. Disposing a fixture whose stand-in was stopped still deletes the data folder.

@@ -12,13 +12,17 @@
 {
 	/// <summary>
 	/// Starts the DMS web service stand-in on a free local port with a fresh data folder and ends it by
-	/// its PID; makes stubs/host the working folder, where the client finds the scanner stand-in.
+	/// its PID; makes stubs/host the working folder, where the client finds the scanner stand-in. A test
+	/// can stop the stand-in and start it again on the same port and data folder, to see how the client
+	/// copes with a service that is gone and what the service keeps across a restart.
 	/// </summary>
 	public class DmsFixture : IDisposable
 	{
 		public readonly string Url;
 		public readonly string Root;
-		private readonly Process server;
+		private readonly string dll;
+		private readonly int port;
+		private Process server;
 		private readonly string data = Path.Combine(Path.GetTempPath(), "dms-tests-" + Guid.NewGuid().ToString("N"));
 
 		public DmsFixture()
@@ -26,13 +30,55 @@
 			Root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(Root, "DMS.sln")))
 				Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
-			string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "DmsService", "bin"), "DmsService.dll", SearchOption.AllDirectories)
+			dll = Directory.GetFiles(Path.Combine(Root, "stubs", "DmsService", "bin"), "DmsService.dll", SearchOption.AllDirectories)
 				.OrderByDescending(File.GetLastWriteTimeUtc).First();
-			int port = FreePort();
-			server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			server.StandardOutput.ReadLine(); // the stand-in says when it listens
+			port = FreePort();
+			Start();
 			Url = "http://127.0.0.1:" + port + "/DMS.asmx";
 			Environment.CurrentDirectory = Path.Combine(Root, "stubs", "host");
+		}
+
+		/// <summary>Whether the stand-in runs now.</summary>
+		public bool Running
+		{
+			get { return server != null && !server.HasExited; }
+		}
+
+		/// <summary>Starts the stand-in on the fixture's port and data folder, unless it runs already; returns when it listens.</summary>
+		public void Start()
+		{
+			if (Running)
+				return;
+			server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			if (server.StandardOutput.ReadLine() == null) // the stand-in says when it listens
+			{
+				server.WaitForExit();
+				int code = server.ExitCode;
+				server.Dispose();
+				server = null;
+				throw new InvalidOperationException("The DMS stand-in ended with code " + code + " before it listened on port " + port + ".");
+			}
+		}
+
+		/// <summary>Ends the stand-in by its PID and keeps its data folder; does nothing when it does not run.</summary>
+		public void Stop()
+		{
+			if (server == null)
+				return;
+			if (!server.HasExited)
+			{
+				server.Kill();
+				server.WaitForExit();
+			}
+			server.Dispose();
+			server = null;
+		}
+
+		/// <summary>Stops the stand-in and starts it again on the same port and data folder; clients signed in before must connect again.</summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
 		}
 
 		/// <summary>A local port that nothing listened on a moment ago.</summary>
@@ -57,8 +103,7 @@
 
 		public void Dispose()
 		{
-			server.Kill();
-			server.WaitForExit();
+			Stop();
 			Directory.Delete(data, true);
 		}
 	}
